The calculator does all of its work while the type initializes and then throws the result away. It runs every measure for the sample age "2", formats each result, and discards the formatted lines. Once the class is loaded, nothing here can produce formatted results for another age, and nothing can produce a single measure such as the nasal tube length. Callers should be able to read the sample output. They should also be able to get formatted lines for any age text, either for all measures or for one measure picked by its name.

The static constructor builds each function field in a fixed order and then does one final step. It calls Script.Calculate.calcAll("2") and maps a new Script.ResultFormatter over the returned list through ListModule.Map. The list of strings that Map returns is never stored, so the step only matters for its side effect: it makes sure every pipeline can run without throwing during type initialization. The formatted text itself is lost. The age "2" is also a bare literal inside that call, so no other member can refer to it.

The class already has everything needed to format results on demand. There are five report fields, AgeReport, WeightReport, TubeSizeReport, OralLengthReport and NasalLengthReport, each a function from age text to a Result, plus ResultFormatter, which turns a Result into a string. What is missing is a way to use them together after initialization. A caller who wants the formatted lines for the age "5" has to repeat the Map call. A caller who wants only the tube size has to know which report field to use and how to format it.

I want three things. First, keep the lines from the sample run in a readonly field. Second, add a method that formats every measure for any age text. Third, add a way to format one measure, either from a report function the caller passes in or from the measure's name.

For the whole-list case I will move the existing Map call, unchanged, into a static method FormatAll(string ageText). The static constructor then finishes with SampleLines = FormatAll(SampleAgeText), where SampleAgeText is a new constant holding "2". The work done, the order of the calls and the formatter used all stay the same. The only difference is that the result is now stored in a field. If anything in the pipeline throws, the exception still escapes the static constructor, and callers still see a TypeInitializationException on first use. I will adjust the comment above that call so it describes the new statement.

Calling a static method of the same class from inside its own static constructor is safe. The runtime does not start initialization again on the thread that is already running it. By the time FormatAll runs, all the report fields above it are assigned, which is the same condition the inline call relied on. The constructor's summary says the final calcAll call must stay last. I will reword that to say the final sample run, which fills SampleLines, must stay last, because that rule still holds.

For a single measure I considered exposing an array of the five reports and letting callers index into it. An index would be a second, weaker way to name a measure, though, and a mutable array on a static class invites accidental changes. The measures already have names, because they are passed to the result factories: "age", "weight", "tube size", "tube length oral" and "tube length nasal". Selecting by those same strings means a caller uses the vocabulary the Results already carry.

To keep the factories and the lookup from drifting apart, I will move the five names into internal constants, AgeMeasure, WeightMeasure, TubeSizeMeasure, OralLengthMeasure and NasalLengthMeasure. Each factory will be built from its constant instead of a repeated literal. Since the constants hold exactly the literals used today, each factory receives the same string as before. Because they are const, they can serve directly as case labels in a switch inside FormatMeasure(string measure, string ageText).

FormatMeasure dispatches to a lower-level FormatReport(report, ageText). That method invokes the report on the age text and passes the Result through a new ResultFormatter's Invoke. Invoke is available because ResultFormatter is already passed where Map expects a function from Result to string. FormatReport is also useful by itself: a caller that already holds one of the report fields, or any other function from text to Result, can format its output the same way.

An unknown measure name gets an ArgumentException whose message is "Unknown measure: " followed by the name, with the parameter name "measure". The match is an ordinal, case-sensitive switch on strings. "Weight" with a capital letter is therefore rejected, as is "tube length" without "oral" or "nasal". I prefer that to guessing, since the two tube lengths differ only in their last word. A null measure also falls to the default branch and raises the same exception, with the message ending right after the colon and space.

Bad age text is not handled here. Each parser in the report pipelines decides what to do with it, and whatever it throws passes straight through FormatAll, FormatMeasure and FormatReport to the caller. That matches how the existing report fields behave when invoked directly. Adding a separate check here would risk disagreeing with the parsers.

To make these members visible to anyone reading the class, I will extend the file header. It will say that the formatted sample lines are kept and that the three formatting methods exist. The class summary says all readonly function fields are assigned before first access. SampleLines is not a function field, so I will widen that sentence to cover it by name.

Take the age text "2". Today the static constructor produces one formatted line per Result in the list that calcAll returns, and drops them all. After the change the same lines, in the same order, sit in SampleLines, and FormatAll("2") returns an equal list whenever it is called. FormatMeasure("tube size", "2") runs TubeSizeReport on "2" and formats the result. That result is still built by createResultTubeSize with the empty unit string, so the formatted text has whatever shape ResultFormatter gives an empty unit, exactly as in the sample run. FormatMeasure("height", "2") throws ArgumentException with the message "Unknown measure: height".

Every member that other code reads today keeps its name, type and value. That covers SplitWords, the five factories, the from-age functions and the two position functions, so existing call sites compile and get the same objects. The order of construction is unchanged, and the one extra assignment happens after all of it.

A test should check several things. SampleLines should equal FormatAll(SampleAgeText). FormatMeasure with each of the five constants should match FormatReport on the corresponding report field. The factory constants should still hold the exact strings the Results carry. An unknown or differently cased name should throw ArgumentException with the measure parameter named. FormatAll for some age other than "2" should return one line per Result that calcAll produces for that age.

@@ -4,7 +4,9 @@
  * nasal tube lengths. Each measure follows the same path. A parser turns the age text into a
  * number, a calculation maps that number to a double, and a report pairs the value with a unit to
  * produce a Script.Calculate.Result. The static constructor fills the fields in a fixed order and
- * ends by computing all results for the age "2" and formatting each one.
+ * ends by computing all results for the sample age "2" and formatting each one; the formatted
+ * lines are kept in SampleLines. After initialization, FormatAll, FormatMeasure and FormatReport
+ * format results for any age text, either all measures at once or one measure at a time.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,25 @@
 {
   /// <summary>
   /// The class is static, so its static constructor runs before the first access to any of its
-  /// fields, and all readonly function fields below are assigned by then.
+  /// fields, and all readonly fields below, including SampleLines, are assigned by then.
   /// </summary>
   internal static class TubeCalculator
   {
     /// <summary>
+    /// Names of the five measures. Each result factory is built with its name, and FormatMeasure
+    /// accepts the same names to pick a single measure.
+    /// </summary>
+    internal const string AgeMeasure = "age";
+
+    internal const string WeightMeasure = "weight";
+
+    internal const string TubeSizeMeasure = "tube size";
+
+    internal const string OralLengthMeasure = "tube length oral";
+
+    internal const string NasalLengthMeasure = "tube length nasal";
+
+    /// <summary>
     /// Curried function that takes a string and then a character array, and returns a string array.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,24 +107,36 @@
     internal static int PendingCount;
 
     /// <summary>
+    /// Age text used for the sample run at the end of the static constructor.
+    /// </summary>
+    internal const string SampleAgeText = "2";
+
+    /// <summary>
+    /// Formatted results of the sample run for SampleAgeText, one line per Result, in the order
+    /// calcAll returns them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Microsoft.FSharp.Collections.FSharpList<string> SampleLines;
+
+    /// <summary>
     /// Field order matters: each report pipeline reads Script.Calculate values
     /// (weightFromAgeString, tubeSizeFromAgeString and the rest), which return the fields assigned
-    /// just above, so each report must be built after its field, and the final calcAll call must
-    /// stay last.
+    /// just above, so each report must be built after its field, and the final sample run, which
+    /// fills SampleLines, must stay last.
     /// </summary>
     static TubeCalculator()
     {
       SplitWords = new global::Script.String.ApplySplitFunc(new global::Script.String.SplitFactory());
 
-      AgeResultFactory = new global::Script.Calculate.NamedResultFactoryOne("age");
-
-      WeightResultFactory = new global::Script.Calculate.NamedResultFactoryTwo("weight");
-
-      TubeSizeResultFactory = new global::Script.Calculate.NamedResultFactoryThree("tube size");
-
-      OralLengthResultFactory = new global::Script.Calculate.NamedResultFactoryFour("tube length oral");
-
-      NasalLengthResultFactory = new global::Script.Calculate.NamedResultFactoryFive("tube length nasal");
+      AgeResultFactory = new global::Script.Calculate.NamedResultFactoryOne(AgeMeasure);
+
+      WeightResultFactory = new global::Script.Calculate.NamedResultFactoryTwo(WeightMeasure);
+
+      TubeSizeResultFactory = new global::Script.Calculate.NamedResultFactoryThree(TubeSizeMeasure);
+
+      OralLengthResultFactory = new global::Script.Calculate.NamedResultFactoryFour(OralLengthMeasure);
+
+      NasalLengthResultFactory = new global::Script.Calculate.NamedResultFactoryFive(NasalLengthMeasure);
 
       // Pairs the age parser with createResultAge, already given the unit "year", so the finished
       // function needs only the age text.
@@ -149,10 +177,51 @@
       // Reads the NasalLengthFromAge field through Script.Calculate.tubeLengthNasalFromAgeString.
       NasalLengthReport = new global::Script.Calculate.ParseAndCreateResultFive(global::Script.Calculate.tubeLengthNasalFromAgeString, global::Script.Calculate.createResultTubeLengthNasal.Invoke("cm"));
 
-      // Runs calcAll on the age text "2" and maps ResultFormatter over the returned list of
-      // Results. Any exception thrown here, or by the builders above, reaches callers as a
+      // Runs calcAll on SampleAgeText through FormatAll and keeps the formatted lines in
+      // SampleLines. Any exception thrown here, or by the builders above, reaches callers as a
       // TypeInitializationException on their first use of the class.
-      Microsoft.FSharp.Collections.ListModule.Map<global::Script.Calculate.Result, string>(new global::Script.ResultFormatter(), global::Script.Calculate.calcAll("2"));
+      SampleLines = FormatAll(SampleAgeText);
+    }
+
+    /// <summary>
+    /// Computes every result for the age text through calcAll and maps ResultFormatter over the
+    /// returned list of Results, keeping the order calcAll returns them in.
+    /// </summary>
+    internal static Microsoft.FSharp.Collections.FSharpList<string> FormatAll(string ageText)
+    {
+      return Microsoft.FSharp.Collections.ListModule.Map<global::Script.Calculate.Result, string>(new global::Script.ResultFormatter(), global::Script.Calculate.calcAll(ageText));
+    }
+
+    /// <summary>
+    /// Runs a single report, such as WeightReport or TubeSizeReport, on the age text and formats
+    /// its Result with ResultFormatter.
+    /// </summary>
+    internal static string FormatReport(FSharpFunc<string, global::Script.Calculate.Result> report, string ageText)
+    {
+      return new global::Script.ResultFormatter().Invoke(report.Invoke(ageText));
+    }
+
+    /// <summary>
+    /// Formats one measure, chosen by the same name its result factory is built with, for the
+    /// age text. Names are matched exactly; any other name throws an ArgumentException.
+    /// </summary>
+    internal static string FormatMeasure(string measure, string ageText)
+    {
+      switch (measure)
+      {
+        case AgeMeasure:
+          return FormatReport(AgeReport, ageText);
+        case WeightMeasure:
+          return FormatReport(WeightReport, ageText);
+        case TubeSizeMeasure:
+          return FormatReport(TubeSizeReport, ageText);
+        case OralLengthMeasure:
+          return FormatReport(OralLengthReport, ageText);
+        case NasalLengthMeasure:
+          return FormatReport(NasalLengthReport, ageText);
+        default:
+          throw new ArgumentException("Unknown measure: " + measure, nameof(measure));
+      }
     }
   }
 }
